The player's experience never leads anywhere. xp and level are saved and restored, and a per-level threshold list is configured, but MainController never compares xp with those thresholds. Killing something earns no experience, and a level brings no benefit. I want real progression: a kill awards experience scaled to the target's toughness, and crossing a threshold raises the level. Each level should add to melee damage, and reaching one should refill hp and food. The UI needs a progress value toward the next level and a level-up notification. Restoring a save must never count as a level-up, and the existing save format must not change.

MainController already holds everything progression needs except the logic. It has xp as a FloatReactiveProperty and level as an IntReactiveProperty, and it has a serialized xpLevelUpList. SaveProgress writes xp and level even for a death save, and LoadProgress restores them. Yet nothing in the class reads xpLevelUpList, and nothing turns xp into levels. getDamageToTarget subtracts damage from the target's HP and stops there, so a kill awards nothing. The damage it deals depends only on dp and the weapon, so level has no gameplay meaning. The stored numbers are in place but nothing uses them.

The cleanest anchor is the xp property itself. It is reactive, so I can subscribe one level check to it. Any code that raises xp then goes through the same rule, whether that is the kill reward I am adding, a debug key, or some other system that probably already writes xp. The alternative is to put the check inside a single "add experience" method. That would silently miss writers that assign xp.Value directly, and the file already treats these properties as the shared channel to the UI. I still add a public AddXp as the intended entry point, because it ignores non-positive amounts and reads better at call sites. The check itself lives in the subscription.

For the threshold rule I read xpLevelUpList as cumulative totals: entry i is the total xp needed to leave level i. The check loops while level is below the list's count and xp is at least the entry at the current level, raising level by one each pass. The loop matters because one large grant can cross several thresholds. Once level reaches the list's count, the player is at max level and extra xp simply accumulates. If a save holds a negative level, the check clamps it to 0 first so the list is never indexed at -1. A missing list is treated as having no levels, which matters for scenes that build the controller by hand.

Take a list of 100, 250, 500 with level 0 and xp 90. A kill with a reward of 25 brings xp to 115, which is at least 100, so the loop advances to level 1. At level 1 it compares 115 against 250 and stops. Today the same kill leaves xp at 90 and level at 0 indefinitely. A grant of 500 from level 0 would pass all three thresholds in one call and end at level 3, which is max.

The kill reward has to fire exactly once, on the hit that actually finishes the target. I take HP before the hit and compute the value after it locally, rather than reading HP back. Subscribers to the target's HP probably react synchronously, possibly clamping or destroying, and I do not want to depend on what they leave behind. The reward is granted only when HP goes from above 0 to 0 or below, so hitting a corpse that is still in place gives nothing. The amount is hpMax times a new xpKillFactor, 0.5 by default. I also read hpMax before the subtraction. With hpMax 50 the kill gives 25, which is the figure in the example above.

The level bonus to damage goes straight into the formula: base dp plus dpPerLevel times the current level, then the weapon bonus exactly as before. With dp 5, dpPerLevel 1 and no weapon, level 0 still deals 5 and level 1 deals 6. The documented case of dp 5 with a matching entry of 15 still deals 20 at level 0, and at level 2 it deals 22. I deliberately keep dp as the unscaled base instead of raising it on level-up. Raising dp would leave state that is not saved and would drift on every reload. Deriving the bonus from level keeps it right after any load.

The reward on reaching a level refills hp and food. LoadProgress hard-codes 100 as the restart value after a death save, so I introduce hpMax and foodMax, both defaulting to 100, and use them in both places. Existing behaviour after death is then unchanged and the refill has a defined ceiling. The refill only happens while hp is above 0, so a kill landing on the same frame as starvation cannot revive a dead player behind the lose screen. The level-up notification fires in either case, carrying the new level.

Loading is the delicate part. LoadProgress assigns level and then xp. With a live subscription, the xp assignment would run a rewarded check. If the saved pair is inconsistent, for example because the threshold list changed between builds, the load would count as a level-up and overwrite the hp and food it had just restored with a full refill. I therefore raise a loading flag around those two assignments and, after clearing it, run the check with rewards off. That reconciles level with the current thresholds silently. The same path serves the L debug key.

Startup needs the same care for a second reason. ReactiveProperty emits its current value to a new subscriber, so subscribing in Awake would immediately run a rewarded check. I skip that first value and make the subscription after LoadProgress, then run one unrewarded check explicitly. That also covers a first run where LoadProgress returns early because the "clean" flag is missing. The Awake comment that explains the order of the Init calls gets a sentence saying why progression is set up after the load. The subscription is tied to the component's lifetime with AddTo so it does not outlive the scene.

The UI needs something to draw a bar from, so I add an xpProgress reactive value. It holds the fraction of the way from the previous threshold to the next. At max level it is 1, and it is also 1 if two thresholds are equal or reversed, which avoids dividing by zero or going negative. In the example, level 1 with xp 115 gives (115 - 100) / (250 - 100) = 0.1. It is initialized inline, together with the level-up subject, because some scenes create this controller by hand and set only the properties they need. A null reactive value there would break the first check. A small GetXpToNextLevel helper gives the remaining amount, or 0 at max level.

Since the thresholds come from the inspector and are easy to mistype, I add a warning at startup whenever an entry is not above the one before it. The loop still behaves sensibly with such a list, because equal thresholds are crossed together, but the designer should know about it.

For manual testing next to the existing O and L keys, an X key grants exactly the xp missing for the next level through AddXp. At max level that amount is 0, AddXp ignores it, and the key does nothing. The header comment at the top of the class is updated to mention progression and the new debug key. The getDamageToTarget and LoadProgress comments are updated where their numbers change.

Nothing about storage changes. SaveProgress is untouched and still writes xp and level in the same fields, so existing saves load as before. A save whose level already matches its xp produces no visible change on load. The one intended, caller-visible difference is that damage now grows with level, and that kills and thresholds move xp and level.

A test should pin down several things. A single large grant crosses multiple thresholds. A kill grants xp only on the finishing hit and never again on the same dead target. Reaching a level refills hp and food to hpMax and foodMax only while alive. LoadProgress with xp above the saved level's threshold raises the level without touching the loaded hp. Damage at level 2 with dpPerLevel 1 and base 5 is 7 with no weapon.

@@ -4,7 +4,9 @@
  * depth. Player stats live in reactive properties that the UI observes. Save and load go through
  * PlayerPrefsSerializer under the key "data", and a "clean" PlayerPrefs flag marks that a save
  * exists. Update counts down the ad timer, attack cooldown and indicator time, and handles debug
- * keys for save, load, screenshot and pause.
+ * keys for save, load, level-up, screenshot and pause. Experience is turned into levels against
+ * xpLevelUpList: kills award xp, each level adds melee damage, and reaching a level refills hp
+ * and food.
  */
 using System;
 using System.Collections;
@@ -60,12 +62,23 @@
 	public float DepthSwim = 5f;
 	public LayerMask layerWater;
 	public LayerMask layerGround;
+    [Header("Progression")]
+    public float dpPerLevel = 1f; //extra point damage per level
+    public float xpKillFactor = 0.5f; //xp per point of the killed target's hpMax
+    public float hpMax = 100f;
+    public float foodMax = 100f;
+    // Fraction of the way from the current level's threshold to the next one; 1 at max level.
+    public FloatReactiveProperty xpProgress = new FloatReactiveProperty(0f);
+    // Emits the new level whenever experience raises it outside of loading a save.
+    public readonly Subject<int> onLevelUp = new Subject<int>();
+    bool isLoadingProgress;
 
 
     /// <summary>
     /// Instance is set first because the Init calls reach other components through
     /// MainController.Instance. Inventar.Init must precede LoadProgress, which fills the dictionary
-    /// it creates. Resources spawn after the world is restored.
+    /// it creates. Resources spawn after the world is restored. Progression is set up after
+    /// LoadProgress so that restoring the saved xp and level never counts as a level-up.
     /// </summary>
     void Awake()
     {
@@ -76,6 +89,7 @@
         botController.Init();
         builder.Init();
         LoadProgress();
+        InitProgression();
         spawnResources.Init();
         onStartGame();
 
@@ -97,6 +111,107 @@
         {
             SaveProgress(false, false);
         }
+    }
+
+    /// <summary>
+    /// Subscribes the level check to every later xp change. The value current at subscription is
+    /// skipped because it was just restored; it is reconciled once without rewards instead.
+    /// </summary>
+    void InitProgression()
+    {
+        if (xpLevelUpList == null)
+        {
+            xpLevelUpList = new List<float>();
+        }
+        for (int i = 1; i < xpLevelUpList.Count; i++)
+        {
+            if (xpLevelUpList[i] <= xpLevelUpList[i - 1])
+            {
+                Debug.LogWarning(string.Format("xpLevelUpList[{0}] = {1} is not above the previous threshold", i, xpLevelUpList[i]));
+            }
+        }
+        xp.Skip(1).Subscribe(_ =>
+        {
+            if (!isLoadingProgress)
+            {
+                CheckLevelUp(true);
+            }
+        }).AddTo(this);
+        CheckLevelUp(false);
+    }
+
+    /// <summary>
+    /// The number of levels defined by xpLevelUpList, which is also the highest reachable level.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return xpLevelUpList == null ? 0 : xpLevelUpList.Count; }
+    }
+
+    /// <summary>
+    /// Grants experience. Amounts of 0 or below are ignored. Level checks run through the xp
+    /// subscription, so one large grant can raise several levels at once.
+    /// </summary>
+    public void AddXp(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        xp.Value += amount;
+    }
+
+    /// <summary>
+    /// The xp still missing for the next level, or 0 at max level.
+    /// </summary>
+    public float GetXpToNextLevel()
+    {
+        if (level.Value < 0 || level.Value >= MaxLevel)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, xpLevelUpList[level.Value] - xp.Value);
+    }
+
+    /// <summary>
+    /// xpLevelUpList holds cumulative totals: entry i is the xp needed to leave level i. For
+    /// example, with 100, 250, 500 and xp 115 the level becomes 1. With reward set, a gained level
+    /// refills hp and food while the player is alive and emits onLevelUp.
+    /// </summary>
+    void CheckLevelUp(bool reward)
+    {
+        if (level.Value < 0)
+        {
+            level.Value = 0;
+        }
+        int gained = 0;
+        while (level.Value < MaxLevel && xp.Value >= xpLevelUpList[level.Value])
+        {
+            level.Value += 1;
+            gained++;
+        }
+        if (reward && gained > 0)
+        {
+            if (hp.Value > 0)
+            {
+                hp.Value = hpMax;
+                food.Value = foodMax;
+            }
+            onLevelUp.OnNext(level.Value);
+        }
+        UpdateXpProgress();
+    }
+
+    void UpdateXpProgress()
+    {
+        if (level.Value >= MaxLevel)
+        {
+            xpProgress.Value = 1f;
+            return;
+        }
+        float from = level.Value > 0 ? xpLevelUpList[level.Value - 1] : 0f;
+        float to = xpLevelUpList[level.Value];
+        xpProgress.Value = to > from ? Mathf.Clamp01((xp.Value - from) / (to - from)) : 1f;
     }
 
 	/// <summary>
@@ -233,20 +348,29 @@
     }
 
     /// <summary>
-    /// Damage is the base dp plus a weapon bonus. The bonus is the weapon's entry matching the
-    /// target's type, or damageDefault when no entry matches. For example, dp 5 with a matching
-    /// entry of 15 deals 20.
+    /// Damage is the base dp, plus dpPerLevel for each level reached, plus a weapon bonus. The
+    /// bonus is the weapon's entry matching the target's type, or damageDefault when no entry
+    /// matches. For example, at level 0 dp 5 with a matching entry of 15 deals 20; at level 2 with
+    /// dpPerLevel 1 it deals 22. The hit that takes the target from above 0 to 0 or below awards
+    /// the target's hpMax times xpKillFactor as xp.
     /// </summary>
     public void getDamageToTarget(Attackable attackable)
     {
-        float dp_t = dp;
+        float dp_t = dp + dpPerLevel * level.Value;
         if (weapon != null)
         {
             int index = weapon.damageList.FindIndex(value => value.type == attackable.so.type);
             dp_t += index >= 0 ? weapon
                                               .damageList[index].damage : weapon.damageDefault;
         }
-        attackable.HP.Value -= dp_t;
+        float killXp = attackable.hpMax * xpKillFactor;
+        float hpBefore = attackable.HP.Value;
+        float hpAfter = hpBefore - dp_t;
+        attackable.HP.Value = hpAfter;
+        if (hpBefore > 0 && hpAfter <= 0)
+        {
+            AddXp(killXp);
+        }
 
     }
 
@@ -373,17 +497,23 @@
             player.transform.position = database.position;
         }
         ui.hp_old = database.hp;
-        // Hp of 0 or below, as after a death save, restarts the player at 100 hp and 100 food.
+        // Hp of 0 or below, as after a death save, restarts the player at hpMax hp and foodMax
+        // food, 100 each by default.
         if(database.hp <= 0){
-            hp.Value = 100;
-            food.Value = 100;
+            hp.Value = hpMax;
+            food.Value = foodMax;
         }
         else{
             hp.Value = database.hp;
             food.Value = database.food;
         }
+        // Restored values must not count as a level-up, so the subscription ignores them. The
+        // level is then reconciled with the current thresholds without refilling hp or food.
+        isLoadingProgress = true;
         level.Value = database.level;
         xp.Value = database.xp;
+        isLoadingProgress = false;
+        CheckLevelUp(false);
 
     }
     public void Lose()
@@ -421,6 +551,12 @@
             LoadProgress();
             print("Load");
         }
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            // Grants exactly the xp missing for the next level; does nothing at max level.
+            AddXp(GetXpToNextLevel());
+            print("Level " + level.Value);
+        }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             Application.CaptureScreenshot(string.Format("Screen_{0}.png" , Time.unscaledTime.ToString("F1")));
